A host form cannot tell when the record chosen in this lookup box changes: events are raised only around the list button, so a typed code or the "all" checkbox goes unnoticed. Worse, emptying the code clears the name but leaves the id and extra columns of the previous record, and a failed lookup leaves the fifth column behind, so a form can save a record nobody sees. Please add an event, IzborPromenjen, raised once per real change of selection by typing, list, code or checkbox, and make an emptied or failed lookup leave nothing selected.

The control keeps its selection in several loose pieces: the code in wEditBox1, the name in wEditBox2, and pIdSloga, pKolonaCetiri and pKolonaPet as public strings. Nothing ties them together. Each path that changes the selection writes whichever pieces it remembers, and the paths do not agree. That is the root of both halves of the request: the pieces drift apart, and there is no single moment at which I could say that the selection has changed.

The clearest drift is the empty code. At the end of UradiValidacijuIUcitajPodatak, with the checkbox unchecked and wEditBox1 empty, the present code only sets wEditBox2.Text to an empty string. IsprazniVrednostiKonsulta has the same gap, since it blanks the two boxes and nothing else. The branch for a checked checkbox with "0" or an empty code also clears only the name. In all three the id and the extra columns survive.

A concrete case: code "1001" finds a record with id 1 and fourth column "ŠEĆ-1". The user deletes the code and leaves the box. Under the present lines the boxes are blank, yet pIdSloga is still "1" and pKolonaCetiri is still "ŠEĆ-1". A form that saves the id stores a record the user has just removed. Under the new lines the same step leaves pIdSloga at "0" and both extra columns empty, which matches what is on screen.

The failure path is a smaller version of the same thing. The no-data branch of GetConsultData resets pIdSloga, pKolonaCetiri and pKolonaPet, but the catch block resets only the first two. If the previous record has "X" in its fifth column and the next lookup throws, pKolonaPet stays "X" beside an id of "0". Someone listing the fields by hand simply misses one, and that is a good argument for not listing them by hand in each place.

So I put the writing of the three fields in one method, PostaviIzbor, and express "nothing selected" as PonistiIzbor on top of it. IsprazniVrednostiKonsulta calls PonistiIzbor before blanking the boxes, and both failure branches of GetConsultData go through it. The fields themselves stay public strings with the same names. Turning them into properties would be tidier, but forms may write them or pass them by reference, and callers certainly read pKolonaCetiri directly, so I leave their shape alone.

Reading a found row moves into its own method as well. It collects the id and the two extra columns into locals and stores them together at the end. The rules stay as they are: a missing id column gives "0", fewer than four columns gives an empty pKolonaCetiri, and a failure around the fifth column costs only pKolonaPet. The poruka case also stays, with its message and the replacement of the typed code. One small timing difference follows: while that message is open, the fields still hold the previous record instead of a half-filled new one. I consider that the better state, because the name box has not moved on yet either.

For the notification I want the event raised when everything is in place. Raising it inside GetConsultData is tempting, since the id is known there, but the name is only returned from it and the caller then assigns it to wEditBox2. A handler would see the new id with the old name. Hence the announcement belongs at the end of UradiValidacijuIUcitajPodatak, after the name is set, and at the end of wCheckBox1_CheckedChanged. Stretching PosleListClicked to cover typing is the other option, but existing handlers rely on it meaning the list button, and they would start running at new moments.

Validation probably runs on every departure from the code box, and the list path may well run it a second time when focus moves on. Raising the event on each lookup would therefore repeat itself for an unchanged record. I keep the last announced state and compare against it: the "all" flag, the id, the trimmed code and the name. The id alone is not enough, because a result without an id column always yields "0", and two different codes would then look identical. With the code and name included, moving between such records is still noticed.

The starting values matter. A new control has its checkbox checked and pIdSloga at "0", so the remembered state begins as "all" with nothing found. The first unchecking is then a real change and is reported, with an empty record. Checking again is reported too, with id "0", an empty name and code "0". A handler that needs to tell "all" from "none" can ask the control through SveOrganizacioneJedinice.

There is a trap in the checkbox handler. It disables wEditBox1 before it sets RadimValidaciju to false. If the code box has focus at that moment, disabling it probably moves focus and triggers validation while the old code and id are still there and the checkbox already reads as checked. An announcement from that nested call would report "all" together with the old id. I therefore let the lookup path announce only while the checkbox is unchecked, and leave the "all" state to the checkbox handler, which reports it once the reset is complete.

Another case is a disabled or read-only code box. The query does not run then, so a new code put in by the host would stand next to the id of the old record. Reporting that mixture would be misleading, so I announce only when the code has been looked up or has been cleared. If can_search is false, the values have been emptied by the earlier check, and that is worth reporting even for a read-only box.

A handler may itself load a code into the same control. I store the new state before calling the handler, so a nested call that ends in the same selection stays silent and the recursion stops. A handler that keeps alternating between two codes would still loop, but that is the host's own mistake and I do not try to guard against it.

The two branches for checked and unchecked in UradiValidacijuIUcitajPodatak are nearly the same, and both need the reset, so I fold them into one condition. An empty code means no query in either mode, and "0" means no query only when the checkbox is checked. With the checkbox unchecked, "0" is still looked up as before, and pGlavniVratioSam still receives the code before each query. _rowsReturned is not touched by clearing, so what ImaPodataka reports after a failed search, which callers do check, does not shift.

Tests should pin down the stale values first: look up "1001", empty the code, reload, and expect pIdSloga "0" and an empty pKolonaCetiri. A lookup that throws after a row with a fifth column should leave pKolonaPet empty. For the event, I would count calls: one after the first successful lookup, none after repeating the same code, one after emptying it, and one for each toggle of the checkbox. A handler should also find id, name and code agreeing with each other at the moment it runs, and the list button should raise IzborPromenjen before PosleListClicked, since the lookup probably comes first there.

@@ -6,7 +6,8 @@
  * an "all" mode that collapses the entry row, forces the code to "0" and turns validation off. The
  * shared BazneKlase.Setuj.pGlavniVratioSam carries the code into each lookup and back from the
  * browse form. PreListClicked and PosleListClicked bracket the list button, and the first of them
- * can cancel it.
+ * can cancel it. IzborPromenjen reports that the selected record has changed, whether through a
+ * typed code, the browse form, UcitajNaziv, an emptied code or the checkbox.
  */
 namespace SolreNo.UI.Controls.WConsult
 {
@@ -35,6 +36,13 @@
       /// </summary>
       public delegate void PosleIzvrsenjaDugmetaListaClickedEventHandler(object source, WConsultEventArgs ea);
 
+      /// <summary>
+      /// Raised after the selected record has changed, with pIdSloga, the name in wEditBox2 and the
+      /// code in wEditBox1. When nothing is selected, or the checkbox is checked, the id is "0" and
+      /// the name is empty; SveOrganizacioneJedinice of the source tells the two apart.
+      /// </summary>
+      public delegate void PromenaIzboraEventHandler(object source, WConsultEventArgs ea);
+
       public System.Windows.Forms.GroupBox groupBox1;
 
       public SolreNo.UI.Controls.WCheckBox.WCheckBox wCheckBox1;
@@ -103,6 +111,16 @@
       /// clears it.
       /// </summary>
       private string sifrePrethodnoUcitanogPodatka = string.Empty;
+
+      private PromenaIzboraEventHandler izborPromenjen;
+      /// <summary>
+      /// The selection that ObjaviPromenuIzbora saw last. The start values match a new control: the
+      /// checkbox is checked and no record is selected.
+      /// </summary>
+      private bool objavljenoSve = true;
+      private string objavljeniIdSloga = "0";
+      private string objavljenaSifra = string.Empty;
+      private string objavljenNaziv = string.Empty;
       #endregion 
 
       public WConsult_Edit()
@@ -517,9 +535,7 @@
          {
             this.groupBox1.Height -= 22; this.Height -= 22;
             wEditBox1.Text = "0";
-            pKolonaCetiri = string.Empty;
-            pKolonaPet = string.Empty;
-            pIdSloga ="0";
+            PonistiIzbor();
          }
          else
          {
@@ -527,6 +543,8 @@
             this.groupBox1.Height += 22; this.Height += 22;
             wEditBox1.Focus();
          }
+
+         ObjaviPromenuIzbora();
       }
 
       /// <summary>
@@ -674,62 +692,15 @@
 
             if (_rowsReturned == 0)
             {
-               DataTable dtPodaci = ds.Tables[this.SPGetData];
-               DataRow drRed = dtPodaci.Rows[0];
-               nazivPodatka = drRed["Naziv"].ToString();
-               // DataColumnCollection.Contains ignores case, so "id" also finds a column named Id.
-               if (dtPodaci.Columns.Contains("id"))
-               {
-                  this.pIdSloga = drRed["Id"].ToString();
-               }
-               else this.pIdSloga = "0";
-#region  treca kolona  
-               // Columns are read by position. A result with fewer than four columns clears
-               // pKolonaCetiri.
-               if (dtPodaci.Columns.Count >= 4)
-                  this.pKolonaCetiri = drRed[3].ToString();
-               else this.pKolonaCetiri = string.Empty;
-#endregion
-#region  cetvrta kolona 
-               try
-               {
-                  if (dtPodaci.Columns.Count >= 5)
-                  {
-                     // A five-column result whose fourth column is named poruka carries a message.
-                     // If that text is non-empty it is shown, and the fifth column replaces the
-                     // typed code.
-                     if (dtPodaci.Columns.Count == 5 && dtPodaci.Columns[3].ColumnName.ToLower() == "poruka")
-                     {
-                        if (dtPodaci.Rows[0][3].ToString().Length > 0)
-                        {
-                           Albeno.Windows.Controls.GalromexDialogs.PorukaDlg.PrikaziInfoPoruku(dtPodaci.Rows[0][3].ToString());
-                           this.wEditBox1.Text = dtPodaci.Rows[0][4].ToString();
-                        }
-                     }
-                     this.pKolonaPet = drRed[4].ToString();
-                  }
-                  else this.pKolonaPet = string.Empty;
-               }
-               catch
-               {
-                  // A failure while reading the fifth column clears only pKolonaPet; the name and
-                  // id already read are kept.
-                  this.pKolonaPet = string.Empty;
-               }
-#endregion
+               nazivPodatka = PreuzmiIzborIzPrvogReda(ds.Tables[this.SPGetData]);
             }
             else
             {
                // The no-data text comes from the active lexeme set, and the whole selection state
                // is reset after it is shown.
                Albeno.Windows.Controls.GalromexDialogs.PorukaDlg.PrikaziInfoPoruku(((Albeno.DomenskiModel.DomenskiObjekatNaziv)Albeno.Init.AktivniLeksemi.GetLeksemu((long)Albeno.Systems.LeksemeIDs.NemaPodataka)).Naziv.Originalni);
-               this.pIdSloga = "0"; this.pKolonaCetiri = ""; this.pKolonaPet = "";
-               wEditBox1.Text = string.Empty;
-               wEditBox2.Text = string.Empty;
-               this.ActiveControl = wEditBox1;
-               this.ActiveControl.Focus();
-               this.ActiveControl.Select();
-
+               IsprazniVrednostiKonsulta();
+               SetUnosSifreFocus();
             }
          }
          catch (Exception ex)
@@ -737,9 +708,7 @@
             // The error is logged first, then the boxes are cleared and focus returned before the
             // message is shown.
             Albeno.Systems.ErrorHandling.LastError.LogErrorUEventLog(ex.Message);
-            this.pIdSloga = "0"; this.pKolonaCetiri = "";
-            wEditBox1.Text = string.Empty;
-            wEditBox2.Text = string.Empty;
+            IsprazniVrednostiKonsulta();
             this.ActiveControl = wEditBox1;
             wEditBox1.Focus();
             wEditBox1.Select();
@@ -749,6 +718,97 @@
       }
       
       /// <summary>
+      /// Takes the selection from the first row and returns its name. The id and the extra columns
+      /// are stored together at the end, so while the message of a poruka result is open they still
+      /// belong to the previous record, as the name in wEditBox2 does.
+      /// </summary>
+      private string PreuzmiIzborIzPrvogReda(DataTable dtPodaci)
+      {
+         DataRow drRed = dtPodaci.Rows[0];
+         string naziv = drRed["Naziv"].ToString();
+
+         // DataColumnCollection.Contains ignores case, so "id" also finds a column named Id.
+         string id = "0";
+         if (dtPodaci.Columns.Contains("id"))
+            id = drRed["Id"].ToString();
+
+         // The extra columns are read by position; a column the result does not have stays empty.
+         string kolonaCetiri = string.Empty;
+         if (dtPodaci.Columns.Count >= 4)
+            kolonaCetiri = drRed[3].ToString();
+
+         string kolonaPet = string.Empty;
+         try
+         {
+            if (dtPodaci.Columns.Count >= 5)
+            {
+               // A five-column result whose fourth column is named poruka carries a message. If
+               // that text is non-empty it is shown, and the fifth column replaces the typed code.
+               if (dtPodaci.Columns.Count == 5 && dtPodaci.Columns[3].ColumnName.ToLower() == "poruka"
+                  && kolonaCetiri.Length > 0)
+               {
+                  Albeno.Windows.Controls.GalromexDialogs.PorukaDlg.PrikaziInfoPoruku(kolonaCetiri);
+                  this.wEditBox1.Text = drRed[4].ToString();
+               }
+               kolonaPet = drRed[4].ToString();
+            }
+         }
+         catch
+         {
+            // A failure around the fifth column costs only that column; the name, the id and the
+            // fourth column are kept.
+            kolonaPet = string.Empty;
+         }
+
+         PostaviIzbor(id, kolonaCetiri, kolonaPet);
+         return naziv;
+      }
+
+      /// <summary>
+      /// The one place where this control writes the id and the extra columns, so that they always
+      /// describe the same record.
+      /// </summary>
+      private void PostaviIzbor(string id, string kolonaCetiri, string kolonaPet)
+      {
+         this.pIdSloga = id;
+         this.pKolonaCetiri = kolonaCetiri;
+         this.pKolonaPet = kolonaPet;
+      }
+
+      /// <summary>
+      /// Leaves no record selected. The two boxes are not touched.
+      /// </summary>
+      private void PonistiIzbor()
+      {
+         PostaviIzbor("0", string.Empty, string.Empty);
+      }
+
+      /// <summary>
+      /// Raises IzborPromenjen when the selection differs from the one seen last. Call it only when
+      /// the id, the name and the code are all in place. The code and the name are compared too,
+      /// because a result without an id column always has the id "0".
+      /// </summary>
+      private void ObjaviPromenuIzbora()
+      {
+         bool sve = this.SveOrganizacioneJedinice;
+         string sifra = this.wEditBox1.Text.Trim();
+         string naziv = this.wEditBox2.Text;
+
+         if (sve == objavljenoSve && this.pIdSloga == objavljeniIdSloga
+            && sifra == objavljenaSifra && naziv == objavljenNaziv)
+            return;
+
+         // Remembered before the call, so a handler that loads the same code again does not cause
+         // another event.
+         objavljenoSve = sve;
+         objavljeniIdSloga = this.pIdSloga;
+         objavljenaSifra = sifra;
+         objavljenNaziv = naziv;
+
+         if (izborPromenjen != null) izborPromenjen(this, new WConsultEventArgs(this.pIdSloga, naziv, this.wEditBox1.Text));
+      }
+
+      /// <summary>
       /// True when the last lookup returned 0; 0 is also the initial value.
       /// </summary>
       public bool ImaPodataka
@@ -806,6 +866,19 @@
          add { this.posleListClicked += value; }
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
          remove { this.posleListClicked -= value; }
+      }
+
+      /// <summary>
+      /// Raised once for each change of the selected record, after the id, the name and the code are
+      /// all in place. Looking up the same code again does not raise it. Writing Sifra, Naziv or
+      /// the public fields directly does not raise it either.
+      /// </summary>
+      public event PromenaIzboraEventHandler IzborPromenjen
+      {
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+         add { this.izborPromenjen += value; }
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+         remove { this.izborPromenjen -= value; }
       }
 
       /// <summary>
@@ -844,40 +917,37 @@
                }
             }
 
-            if (can_search == true)
-               if (readWrite_ok == true)
-               {
-                  // Unchecked: an empty code clears the name without a query. Checked: "0" or
-                  // empty clears it. Any other code is copied to pGlavniVratioSam and looked up.
-                  if (wCheckBox1.Checked == false)
-                  {
-                     if (wEditBox1.Text == "")
-                        wEditBox2.Text = "";
-                     else
-                     {
-                        BazneKlase.Setuj.pGlavniVratioSam = wEditBox1.Text;
-                        wEditBox2.Text = this.GetConsultData(this.SPGetData);
-                     }
-                  }
-                  else
-                  {
-                     if (wEditBox1.Text == "0" || wEditBox1.Text == "")
-                     {
-                        wEditBox2.Text = "";
-                     }
-                     else
-                     {
-                        BazneKlase.Setuj.pGlavniVratioSam = wEditBox1.Text;
-                        wEditBox2.Text = this.GetConsultData(this.SPGetData);
-                     }
-                  }
-               }
+            if (can_search && readWrite_ok)
+            {
+               // An empty code selects nothing and needs no query; while the checkbox is checked
+               // the same holds for "0". Any other code is copied to pGlavniVratioSam and looked up.
+               if (wEditBox1.Text == "" || (wCheckBox1.Checked && wEditBox1.Text == "0"))
+               {
+                  PonistiIzbor();
+                  wEditBox2.Text = "";
+               }
+               else
+               {
+                  BazneKlase.Setuj.pGlavniVratioSam = wEditBox1.Text;
+                  wEditBox2.Text = this.GetConsultData(this.SPGetData);
+               }
+            }
+
+            // A code that was not looked up because the box is disabled or read-only has no record
+            // to report. While the checkbox is checked the selection is all records, and the
+            // checkbox handler reports that itself once it has reset everything.
+            if ((readWrite_ok || !can_search) && !this.SveOrganizacioneJedinice)
+               ObjaviPromenuIzbora();
          }
          System.Diagnostics.Debug.WriteLine("Ended UradiValidacijuIUcitajPodatak", "WConsult_Edit");
       }
 
+      /// <summary>
+      /// Clears the selection together with both boxes, so no id outlives the code it belongs to.
+      /// </summary>
       private void IsprazniVrednostiKonsulta()
       {
+         PonistiIzbor();
          wEditBox1.Text = string.Empty;
          wEditBox2.Text = string.Empty;
       }
